The IVF video sink always writes to the one path it was built with. The only way to end a file and start another is to disable the sink and enable it again, and the next file then reopens that same path, which probably overwrites the earlier recording.

Callers need to pick a different path for the next file while the sink is live. They should also be able to close the current file at once, so a long session can be split across several files without toggling Disabled. The current file's open and close events should still fire as they do today.

Today Path has a private setter and is assigned only in the constructor. OpenRecorder builds every VideoRecorder from that Path when the first frame arrives while _Recorder is null. The constructor comment states the consequence: after a disable, the next frame opens a new recorder "on the same Path". A caller who wants a second file has no way to name it. Depending on how VideoRecorder opens files, that restart probably writes over the first recording.

The second gap is timing. A file ends only through VideoSink_OnDisabledChange or DoDestroy, and both call CloseRecorder under _Locker. To split a recording, a caller has to flip Disabled. That goes through the base class's disabled-state machinery, and any frames arriving in between are dropped by the `if (!Disabled)` check. Splitting a file is really a recorder concern, not an enable/disable concern.

I want one public entry point that replaces the path and can optionally close the current file right away. After that, the existing lazy-open path in DoProcessFrame does the rest. The next frame finds _Recorder null, calls OpenRecorder with the new Path, resets BaseTimestamp and LastTimestamp to that frame's timestamp, and raises OnFileOpen. None of that needs to change. The new method only sets Path and, when asked, calls CloseRecorder. So a rollover raises exactly the same OnFileClose/OnFileOpen pair and the same -1 timestamp reset that a disable/enable cycle does.

I also considered making the Path setter public. That gives no way to close the current file in the same step. It would also let Path change outside _Locker while DoProcessFrame might be reading it in OpenRecorder. I also considered opening the new recorder immediately instead of on the next frame. But OpenRecorder needs a VideoFrame for BaseTimestamp, and the lazy open is already how the sink behaves after a disable, so I keep it.

The method therefore takes the path and a flag, ChangePath(path, closeCurrentFile). It takes _Locker, assigns Path, and closes the recorder when the flag is true and _Recorder is non-null. Holding the lock means the close cannot interleave with a Write in DoProcessFrame, which keeps the guarantee in the header comment. A null path is rejected with System.ArgumentNullException. Otherwise the failure would only show up later, inside the VideoRecorder constructor on some frame thread. The file uses no `using System`, so I qualify the exception type fully.

When the flag is false, the open file keeps recording to its old path, and OpenFilePath keeps reporting that old path until the file closes. Path and OpenFilePath can therefore differ for a while. I document that on Path so nobody reads Path as "the file being written".

One edge case needs real code. OnFileOpen and OnFileClose are raised inside _Locker, and C# locks are reentrant. So a handler on the same thread could call ChangePath(path, true), and a handler that names the next file from OnFileClose is a natural use. From inside OnFileClose, the nested CloseRecorder would raise OnFileClose again, close the recorder, and null _Recorder. The outer CloseRecorder would then call `_Recorder.Close()` on null. From inside OnFileOpen it is just as bad: the recorder would be closed and nulled, and DoProcessFrame would then read `_Recorder.Opened` on null.

To handle that, I add a private _RaisingFileEvent flag. It is set around both event invocations with try/finally, so a throwing handler still clears it and its exception propagates as before. ChangePath only closes when the flag is false. From inside a handler, it only updates Path, which then applies to the next recorder. Every write to the flag happens under _Locker, and so does the read in ChangePath. A true value can therefore only be seen by a reentrant call on the same thread, never by another thread.

CloseRecorder's doc comment says handlers "can still read OpenFilePath". That stays true, and I extend it to say that OpenFilePath names the file being closed even when ChangePath has already replaced Path. I also update the header comment and the constructor comment, which claims the recorder reopens "on the same Path"; after this change that holds only if nobody called ChangePath.

Here is an example. The sink is built with "a.ivf" and has written frames up to timestamp 9000. With the present code, the only option is to set Disabled. That raises OnFileClose with OpenFilePath "a.ivf" and resets both timestamps to -1. After re-enabling, a frame at timestamp 12000 opens a recorder on "a.ivf" again, with BaseTimestamp 12000. With the new code, ChangePath("b.ivf", true) raises OnFileClose while OpenFilePath is still "a.ivf" and resets both timestamps to -1, and the sink stays enabled. The frame at 12000 then opens "b.ivf" and raises OnFileOpen, with BaseTimestamp and LastTimestamp both 12000. With ChangePath("b.ivf", false) instead, the frame at 12000 is written to "a.ivf", LastTimestamp becomes 12000, and "b.ivf" is used only after the next close.

A rolled-over file will often start on a delta frame. If VideoRecorder.Write rejects it, the existing failure branch already raises a PliControlFrame to ask for a key frame, just as it would for the first file. So I add no extra key-frame request here. I would rather not call RaiseControlFrame from an arbitrary caller thread when I do not know whether the base class supports that.

Tests should pin down several things. ChangePath(x, true) while recording raises OnFileClose exactly once with the old OpenFilePath, leaves both timestamps at -1, and leads to an OnFileOpen with OpenFilePath x on the next frame. ChangePath(x, false) leaves the open file and its events untouched. Calling ChangePath(x, true) from an OnFileClose handler and from an OnFileOpen handler throws no NullReferenceException, and x is used for the following file. A null path throws ArgumentNullException. ChangePath while Disabled only changes the path.

@@ -4,7 +4,8 @@
  * under _Locker, so frame processing, the disabled-state handler and DoDestroy do not overlap, and
  * OnFileOpen and OnFileClose are raised from inside that lock. BaseTimestamp and LastTimestamp
  * hold the first and latest written frame timestamps, and both are reset to -1 when the file
- * closes.
+ * closes. ChangePath replaces the path used for the next file and can close the current file at
+ * once, so a long session can be split across several files without disabling the sink.
  */
 namespace VALMEBEX.IceLink.Ivf
 {
@@ -16,9 +17,13 @@
         private readonly object _Locker = new object();
 
         private VideoRecorder _Recorder;
+        // True while OnFileOpen or OnFileClose handlers run, so ChangePath called from a handler
+        // does not close the recorder that is being opened or closed.
+        private bool _RaisingFileEvent;
         /// <summary>
-        /// The path handed to each new VideoRecorder. OpenFilePath reports what the current
-        /// recorder has open, or null when there is no recorder.
+        /// The path handed to each new VideoRecorder; ChangePath replaces it. OpenFilePath reports
+        /// what the current recorder has open, or null when there is no recorder, so after
+        /// ChangePath the two differ until the current file closes.
         /// </summary>
         public string Path { get; private set; }
         public override string Label { get { return "IVF Video Sink"; } }
@@ -44,7 +49,8 @@
             Path = path;
 
             // Disabling the sink closes the current file through this handler; the next frame
-            // processed while enabled opens a new recorder on the same Path.
+            // processed while enabled opens a new recorder on the current Path, which stays the
+            // same unless ChangePath has replaced it.
             OnDisabledChange += VideoSink_OnDisabledChange;
         }
 
@@ -52,6 +58,29 @@
             : this(path)
         {
             AddInput(input);
+        }
+
+        /// <summary>
+        /// Replaces the path used for the next file. When closeCurrentFile is true and a file is
+        /// open, that file is closed now (raising OnFileClose), and the next frame processed while
+        /// the sink is enabled opens a new file on the new path (raising OnFileOpen). When it is
+        /// false, the open file keeps recording to its own path until it is closed. Called from an
+        /// OnFileOpen or OnFileClose handler, only the path changes.
+        /// </summary>
+        public void ChangePath(string path, bool closeCurrentFile)
+        {
+            if (path == null)
+            {
+                throw new System.ArgumentNullException("path");
+            }
+            lock (_Locker)
+            {
+                Path = path;
+                if (closeCurrentFile && _Recorder != null && !_RaisingFileEvent)
+                {
+                    CloseRecorder();
+                }
+            }
         }
 
         private void VideoSink_OnDisabledChange()
@@ -119,19 +148,36 @@
             LastTimestamp = frame.Timestamp;
             if (OnFileOpen != null)
             {
-                OnFileOpen();
+                _RaisingFileEvent = true;
+                try
+                {
+                    OnFileOpen();
+                }
+                finally
+                {
+                    _RaisingFileEvent = false;
+                }
             }
         }
 
         /// <summary>
         /// OnFileClose is raised before the recorder is closed and cleared, so its handlers can
-        /// still read OpenFilePath.
+        /// still read OpenFilePath, which names the file being closed even when ChangePath has
+        /// already replaced Path.
         /// </summary>
         private void CloseRecorder()
         {
             if (OnFileClose != null)
             {
-                OnFileClose();
+                _RaisingFileEvent = true;
+                try
+                {
+                    OnFileClose();
+                }
+                finally
+                {
+                    _RaisingFileEvent = false;
+                }
             }
             BaseTimestamp = -1;
             LastTimestamp = -1;
